On a Topic card, once a player has used five of the six fields, only one button is still enabled. The player still has to click it before ready becomes available, which is a pointless extra step. That last remaining field should already be selected, so ready works straight away.

Config_Pantalla resets all six buttons and sets ready off with boton_ready.Set_Image(false). It then disables every field listed in campos_jugados for the current ficha. The list is only cleared when its Count reaches 6. So a player who has used five fields sees exactly one enabled button and a disabled ready. Only Button_Clicked turns ready on and sets gc.contenido_actual. The turn therefore stalls on a choice that has only one possible answer.

I want Config_Pantalla to finish by checking whether exactly one field is still free, and if so to call Button_Clicked with that index. Button_Clicked already does everything needed. It resets the other buttons, disables the used ones again, enables ready and stores the field in gc.contenido_actual. Nothing new has to be written to the game controller. I could instead simulate a press on the button itself, but that would depend on how Contenido_Button wires its clicks, which I would still have to check. Calling Button_Clicked directly keeps the logic on this screen. The free button is the only interactable one, so the selection is still clear on screen.

For the check I count free fields rather than test for Count == 5. A list with a duplicate entry could have Count 5 while two fields are still open. In that case picking the first one would be wrong. The helper walks indices 0 to 5, returns -1 as soon as a second free field appears, and returns -1 when none is free. With nothing free the earlier Clear makes all six open anyway. Recording still happens only in Real_Click_Boton_Ready, so after ready the list reaches 6 and is cleared on that player's next Topic turn, as today.

Example: campos_jugados holds fields 0, 1, 2, 4 and 5. Today the screen opens with ready off and only button 3 enabled. With the change it opens with ready on and contenido_actual set to field 3. With campos_jugados holding 0 and 1, four fields are free, the helper returns -1 and the screen behaves exactly as before. This means the existing test that uses two recorded fields and clicks button 2 keeps its expectations. A new test should pin the five-used case: ready on, contenido_actual equal to the missing field, and only that button interactable.

@@ -50,6 +50,13 @@
         for (int i = 0; i < gc.fichas_jugando[gc.ficha_actual].campos_jugados.Count; i++) {
             botones_contenido[(int)gc.fichas_jugando[gc.ficha_actual].campos_jugados[i]].Disable_Button();
         }
+
+        // With a single field left there is nothing to choose, so it is selected straight away
+        // and the player only has to press ready.
+        int campo_libre = Unico_Campo_Libre();
+        if (campo_libre >= 0) {
+            Button_Clicked(campo_libre);
+        }
     }
 
     public override void Button_Clicked(int id_button) {
@@ -74,4 +81,19 @@
         gc.fichas_jugando[gc.ficha_actual].campos_jugados.Add(gc.contenido_actual);
     }
 
+    // Returns the only field the current player has not used yet, or -1 if none or several are free.
+    int Unico_Campo_Libre() {
+        var jugados = gc.fichas_jugando[gc.ficha_actual].campos_jugados;
+        int libre = -1;
+        for (int i = 0; i < 6; i++) {
+            if (!jugados.Contains((GameControler.Contenido)i)) {
+                if (libre >= 0) {
+                    return -1;
+                }
+                libre = i;
+            }
+        }
+        return libre;
+    }
+
 }
